The tab bar observer treats every report from its key-value observation of the selected controller as a switch to a new tab. When the tab that is already selected is set again, for example by code that reassigns the current tab, the observer throws away the child observer it built for that tab, builds an identical one and raises ViewControllerChanged as if the user had moved somewhere new. That produces duplicate screen-change events and needless re-observation of the tab's contents. Reselecting the current tab should be ignored by default, with a switch to keep today's notify-on-every-report behaviour for callers who want it.

Right now OnSelectedViewControllerChanged does the same two things for every KVO report on selectedViewController: it hands the new value to HookUpChildViewChangeEvent, which unsubscribes and disposes the old child observer and asks UIObserverFactory for a fresh one, and then it raises ViewControllerChanged with the new controller. Nothing looks at what was selected before. Automatic key-value notifications in Cocoa are sent each time the property is set, not only when the value differs, so assigning the tab that is already current probably produces a report with the same controller as NewValue. The observer cannot tell that apart from a real switch.

Take a tab bar holding a navigation controller A and a plain controller B, with A selected. If code sets A as the selected controller again, today the child observer watching A's navigation stack is detached and disposed, a new one is built for the same A, and ViewControllerChanged fires with A. Whatever listens upstream records a second arrival on a screen the user never left. With the new behaviour the same report leaves the child observer untouched and raises nothing. Setting B instead still rebuilds the child and raises the event with B, exactly as now.

To know whether a report is a reselection I need to remember the controller the current child observer was built for. The natural place to record it is HookUpChildViewChangeEvent, because that is the single point where a child observer is created, both from the constructor for the starting tab and from the KVO handler. Storing it there keeps the remembered controller and childObserver in step without touching the constructor. The handler then compares the incoming controller with the remembered one before doing anything.

The comparison itself deserves care. The controller in NewValue is a managed wrapper, and relying on reference equality of wrappers feels fragile, so I compare the native Handle of the two controllers, treating two nulls as the same and one null as different. A small static helper keeps the handler readable.

I also guard on childObserver being non-null. When the tab bar starts with no selection, the constructor hooks nothing, so there is no child yet and the remembered controller is null. The first report must still go through even if its value comes out null, because today that case builds a plain observer holding null and raises the event with null; keeping the guard preserves that. A second null report after that is genuinely no change and is now skipped, which is what the task wants.

I considered putting the check inside HookUpChildViewChangeEvent and returning early there, but then the handler would still raise ViewControllerChanged for a reselection, which is the more visible half of the problem. Deciding in the handler lets both the rebuild and the event be skipped together. I also considered always ignoring reselection with no way back, but some consumer may deliberately count tab reassignments, so a public NotifyOnReselect property, false by default, restores the old path: when it is true, the handler skips the comparison and behaves as it does now. The factory constructs this class and returns it as an IUIObserver, so a caller who wants the old behaviour can cast and set the property; nothing the factory or its callers do today changes in shape, and the constructor signature stays as it is.

The file header says that on each selection change the factory builds a new child observer; that stays true for real changes, but I add a sentence that reselecting the current tab is not treated as a change unless NotifyOnReselect is set, so the description does not mislead. The existing comment in the handler about replacing the child before raising the event still holds for the path that does both.

A test should pin down three things: that setting the already selected tab leaves CurrentUIObserver as the very same instance and raises no ViewControllerChanged; that switching to a different tab still replaces CurrentUIObserver and raises the event with the new controller; and that with NotifyOnReselect set to true, reselecting rebuilds the child and raises the event once, matching the present behaviour. The existing factory test that only checks the returned type is unaffected.

@@ -3,7 +3,9 @@
  * ViewControllerChanged both for tab switches and for changes reported by the selected tab's own
  * observer. On each selection change, the factory builds a new child observer for the new tab, and
  * the old one is detached and disposed, so only the current tab is watched. CurrentUIObserver
- * exposes that child, so UIObserver.CurrentView can walk down into the tab.
+ * exposes that child, so UIObserver.CurrentView can walk down into the tab. A report that sets the
+ * tab which is already selected is not a change: the child observer is kept and no event is raised,
+ * unless NotifyOnReselect is set.
  */
 using System;
 using MonoTouch.UIKit;
@@ -16,6 +18,7 @@
         readonly IDisposable observer;
         readonly UITabBarController controller;
         IUIObserver childObserver;
+        UIViewController selectedController;
 
         /// <summary>
         /// The tab selected at construction is hooked directly, because KVO with only the New
@@ -35,6 +38,10 @@
             // A new value that is not a UIViewController becomes null, and the factory then gives
             // a plain observer holding null.
             var newController = change.NewValue as UIViewController;
+            // Setting the tab that is already selected is reported like any other set. Unless
+            // NotifyOnReselect asks for it, such a report keeps the current child and raises nothing.
+            if(!NotifyOnReselect && childObserver != null && SameController(newController, selectedController))
+                return;
             // The child is replaced before the event is raised, so a handler that reads
             // CurrentUIObserver already sees the new tab's observer.
             HookUpChildViewChangeEvent(newController);
@@ -43,6 +50,7 @@
 
         void HookUpChildViewChangeEvent(UIViewController viewController)
         {
+            selectedController = viewController;
             // The old child is unsubscribed and disposed so a tab left behind cannot keep raising
             // events here or keep its observations. Only children with hasChildren true are ever
             // subscribed, so the same test guards both sides.
@@ -109,5 +117,19 @@
                 changed (this, view);
             }
         }
+
+        /// <summary>
+        /// When false (the default), a report that sets the tab which is already selected is ignored:
+        /// the child observer is kept and ViewControllerChanged is not raised. Set it to true to have
+        /// every report rebuild the child observer and raise the event, as a real switch does.
+        /// </summary>
+        public bool NotifyOnReselect { get; set; }
+
+        static bool SameController (UIViewController a, UIViewController b)
+        {
+            if (a == null || b == null)
+                return a == null && b == null;
+            return a.Handle == b.Handle;
+        }
     }
 }
